When a session's stored date is empty or malformed, reading it as a date quietly returns today's date. Nothing tells a caller whether the session really takes place today or the text could not be read. That makes it impossible to warn about, or repair, a broken date in a loaded competition file. Callers need a way to find out whether the stored date is readable, and to get the parsed date without the fallback. The existing date behaviour, the stored text format and the serialized layout must stay exactly as they are.

`SessionData` keeps the session date as a string in `Date`. That string is a required data member and is written in the fixed pattern `DateFormat`, "yyyy-MM-dd". The typed view is `DateValue`. Its setter formats with the invariant culture, and its getter calls the private `ParseDate`. `ParseDate` runs `DateTime.TryParseExact` with that pattern. If the text does not match, it returns `DateTime.Today`. The comment in `ParseDate` already names the weakness: the fallback hides invalid input, so a caller cannot tell a stored date of today from an unreadable one.

The cause is that parsing and the fallback live in one private method, and the only public way in is a property that must return some `DateTime`. The fallback itself is a deliberate choice. The getter's comment promises that it never throws on bad text, and code that reads `DateValue` for display probably relies on that. So I keep the fallback and add an honest path beside it, not replace it.

Take two examples. With `Date` set to "2024-03-05", `DateValue` gives 5 March 2024, both before and after this work. With `Date` set to "2024-3-5" or to an empty string, `DateValue` gives today's date today, and it still will. The new part is that a caller can ask whether the date is valid. That check answers false for "2024-3-5" and for "", and true for "2024-03-05". A caller can also try to read the date and learn whether that worked. For the bad texts this gives false with `DateTime.MinValue` as the value. For the good text it gives true with 5 March 2024.

To do this I pull the exact-match parse into a private static `TryParseDate(string?, out DateTime)`, which uses the same pattern, culture and style as today. `ParseDate` becomes a thin wrapper: it returns the parsed value on success and `DateTime.Today` otherwise, so its result is unchanged for every input. A public `TryGetDateValue(out DateTime)` and a read-only `HasValidDate` property both sit on the same helper, so all three views agree on what counts as a valid date. `TryParseExact` sets the out value to `default(DateTime)`, which is `DateTime.MinValue`, when it fails. I document that value for the try method and do not invent another sentinel.

One alternative would be a nullable `DateTime?` property. It gives the same information, but it adds a third typed view of one string, and callers would have to compare against null in many places. The try-pattern matches what the standard library already offers for `DateTime`, and the boolean property covers the common case of just flagging a broken session. Another alternative would be to make `DateValue` throw or return `MinValue`. That breaks the documented contract that it never throws, and it changes what existing readers see, which the task rules out.

`HasValidDate` is a computed property on a type marked `[DataContract]`. The data contract serializer only writes members marked `[DataMember]`, so it would not appear in the output anyway. Still, I mark it `[IgnoreDataMember]` the way `DateValue` and the time properties are marked, so the intent reads the same and the "Session" element layout stays as the files expect. `TryGetDateValue` is a method, so serialization does not touch it. `Date` and its `DataMember` name and order are untouched, so saved data reads and writes exactly as before.

Comments have to follow the code. The getter comment on `DateValue` still holds, but I extend it, and the summary too, to point at the two new members. The comment in `ParseDate` currently says a caller cannot tell the cases apart, which becomes false. I reword it to say that the fallback hides the problem only from `DateValue` and that the new members report it. The "exact match only" note moves into the helper, since that is where the matching now happens. I drop its "falls through to today" part there, because the helper itself no longer chooses a fallback.

Edge cases: a null `Date` is possible if an object is built oddly or loaded without validation. The helper takes `string?`, and `TryParseExact` returns false for null, so `HasValidDate` answers false and `DateValue` still yields today. Whitespace around the text, a time part, or a two-digit month written as one digit all still fail the exact match. That is intended, because the stored format is fixed. The time fields are out of scope here. Their parsing belongs to the `Time` type, whose handling of bad text I should not guess at.

Callers elsewhere are unaffected. The competition mapper passes `data.Date` as a string straight into the `Session` constructor and builds `Time` values from the raw strings, so it never touches `DateValue`. Nothing it uses changes name, type or result. Later it could probably use `HasValidDate` to report broken sessions, but that belongs to another change.

A test should pin down four things. For "2024-03-05", `HasValidDate` is true, and `TryGetDateValue` returns true with that date. For "2024-3-5", for "" and for null, `HasValidDate` is false, `TryGetDateValue` returns false with `DateTime.MinValue`, and `DateValue` still equals `DateTime.Today`. Setting `DateValue` to any date and then reading `HasValidDate` gives true. Finally, a serialized session contains no element for the new property.

@@ -72,14 +72,29 @@
         /// <summary>
         /// Date value of the session
         /// </summary>
+        /// <remarks>
+        /// An unreadable Date reads as today's date; check HasValidDate or use TryGetDateValue to
+        /// detect that case.
+        /// </remarks>
         [IgnoreDataMember]
         public DateTime DateValue
         {
             // Never throws on bad text; an empty or malformed Date reads as today's date instead.
+            // HasValidDate and TryGetDateValue tell a real date of today from that fallback.
             get { return ParseDate(Date); }
             // Formats with the invariant culture and a purely numeric pattern, so the text always
             // matches DateFormat and parses back in ParseDate.
             set { Date = value.ToString(DateFormat, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True if Date holds a readable date in DateFormat; false if DateValue would fall back to
+        /// today's date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasValidDate
+        {
+            get { return TryParseDate(Date, out _); }
         }
 
         /// <summary>
@@ -115,18 +130,32 @@
         }
 
         // Methods
+        /// <summary>
+        /// Reads the stored date without the today fallback of DateValue.
+        /// </summary>
+        /// <param name="value">Parsed date, or DateTime.MinValue when Date is empty or malformed</param>
+        /// <returns>True if Date could be read in DateFormat</returns>
+        public bool TryGetDateValue(out DateTime value)
+        {
+            return TryParseDate(Date, out value);
+        }
+
         private DateTime ParseDate(string value)
         {
-            // Exact match only: "2024-3-5" or a value with a time part fails and falls through to
-            // today.
-            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            if (TryParseDate(value, out DateTime result))
             {
                 return result;
             }
 
-            // The fallback hides invalid input, so a caller cannot tell a stored date of today
-            // from an unreadable one.
+            // The fallback hides invalid input from DateValue only; HasValidDate and
+            // TryGetDateValue report it instead.
             return DateTime.Today;
+        }
+
+        private static bool TryParseDate(string? value, out DateTime result)
+        {
+            // Exact match only: "2024-3-5" or a value with a time part fails.
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
